The XML of a transfer batch can only go into its database field today. Code outside the persister has no way to get that text, so a batch cannot be kept as a file, compared with another or read by a person without querying the database directly. Let callers write a batch's XML to a text writer they supply and keep open. By default it should be exactly the text that saving stores; on request it should be laid out for reading without losing any values. Conversion failures should surface as they do on saving. What is stored must not change.

The persister already knows how to turn a batch into XML, but it keeps that to itself. FillCPObjectElements calls XmlConverter.ClassObjectToXml and hands the result to cpo.SetValue under XmlDataFieldName. GetXml makes the same call with the same type argument, but it is protected, so only the class hierarchy can reach it. Anyone holding this object from outside can have the text put in the field and cannot obtain it in any other form. That is the gap to close, and this is the right class to close it in, because it decides what the XML of a batch is.

I could widen GetXml to public, but it overrides a protected member and C# does not let an override change its accessibility. A separate public method, ExportXml, avoids that and can carry the reading option. It takes a TextWriter instead of a path, so files, strings and other targets all work and this class needs no rules for naming or overwriting files. The writer belongs to the caller: writer.Write leaves it open, and so does XDocument.Save on a text writer. I add only the outward direction. Reading a batch back from arbitrary text raises questions about what must happen after loading, and the need here is only to get the text out.

The default output has to equal the stored text, and at present that equality rests on two identical calls and a comment saying they match. I would sooner have FillCPObjectElements call GetXml, so the field and the export share one source. The result passed to SetValue is the same, and the call stays inside the existing try, so a CPException is still turned into a CPObjectPersistenceException with the same message and inner exception. ExportXml wraps the conversion in the same way, so a caller meets one kind of failure for a batch that cannot be converted. Errors from the writer itself are the caller's own and pass through untouched.

The readable layout needs care. The plain route is XDocument.Parse followed by Save, but Parse without options discards text nodes made only of whitespace, and a batch may well hold a value that is a single blank. So I parse with LoadOptions.PreserveWhitespace and then remove whitespace text only where it sits beside child elements or at document level. There it is layout; in an element without child elements it is the value. Removing the layout text also lets Save indent properly if the converter's output already has line breaks.

Take a small made-up text, <Batch><Name>A</Name><Mark> </Mark></Batch>. Today that string reaches SetValue and nothing outside can ask for it. With the new method and the default argument, the writer receives exactly those characters. With indented set to true it receives an XML declaration, then Batch, then Name and Mark each on an indented line of its own, and Mark still holds its one blank. A bare Parse would have left Mark empty.

One difference between the forms is worth knowing. Save writes a declaration naming the writer's own encoding, whereas the default form keeps whatever declaration the converter produced, even if the target file uses another encoding. That follows from promising the exact text, so the default suits comparison and the indented form suits reading. Save may also normalise line breaks inside values to the writer's convention, which is acceptable for reading. I still have to check that the converter's string does not begin with a byte order mark, since Parse would reject it.

The constructor keeps its shape, so DataTransferPersisters, which creates this class with no arguments, compiles as before. Tests should pin that the default export equals the text given to SetValue for the same batch, that the indented form keeps a blank-only value, that text already indented does not gain doubled blank lines, that the writer is still usable afterwards, and that a CPException from conversion arrives as a CPObjectPersistenceException before anything is written.

@@ -2,6 +2,9 @@
 using static Selmerel.Localization.Localizable;
 using Selmerel.Persistence;
 using System.Data;
+using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace Selmerel.Transfer
 {
@@ -9,6 +12,7 @@
     /// The TransferDbBatchPersisterImpl class is an implementation of <see cref="ObjectPersister{TransferBatchTableCopy}"/>, that is
     /// responsible for persisting <see cref="TransferBatchTableCopy"/> object, i.e. saving and loading of
     /// <see cref="TransferBatchTableCopy"/> to the underlying database. 
+    /// It can also write the XML of a batch to a text writer, see <see cref="ExportXml"/>.
     /// </summary>
     internal class TransferDbBatchPersisterImpl : ObjectPersister<TransferBatchTableCopy>
     {
@@ -38,7 +42,7 @@
         {
             try
             {
-                cpo.SetValue(XmlDataFieldName, XmlConverter.ClassObjectToXml(obj, typeof(TransferBatchTableCopy)));
+                cpo.SetValue(XmlDataFieldName, GetXml(obj));
             }
             catch (CPException e)
             {
@@ -55,8 +59,41 @@
 
         protected override string GetXml(TransferBatchTableCopy obj)
         {
-            // This gives the same XML that FillCPObjectElements writes to the XmlData field.
+            // FillCPObjectElements and ExportXml both take their XML from here, so the XmlData field and an export agree.
             return XmlConverter.ClassObjectToXml(obj, typeof(TransferBatchTableCopy));
+        }
+
+        /// <summary>
+        /// Writes the XML of the given batch to a text writer, so that it can be kept or read outside the database.
+        /// The writer is left open.
+        /// </summary>
+        /// <param name="obj">The batch to write.</param>
+        /// <param name="writer">The writer that receives the XML.</param>
+        /// <param name="indented">False gives exactly the text saved to the XmlData field, true gives a layout for reading.</param>
+        public void ExportXml(TransferBatchTableCopy obj, TextWriter writer, bool indented = false)
+        {
+            string xml;
+            try
+            {
+                xml = GetXml(obj);
+            }
+            catch (CPException e)
+            {
+                throw new CPObjectPersistenceException(e.Message, e);
+            }
+
+            if (!indented)
+            {
+                writer.Write(xml);
+                return;
+            }
+
+            var doc = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            // Only whitespace between elements is layout; a value made of blanks alone has to stay.
+            doc.DescendantNodes().OfType<XText>()
+                .Where(t => string.IsNullOrWhiteSpace(t.Value) && (t.Parent == null || t.Parent.HasElements))
+                .Remove();
+            doc.Save(writer);
         }
     }
 }
